The vendor privilege manager can only hand back the full list of vendor names. A screen that wants just the vendors whose privilege the user may change, or just those holding a particular privilege, has to fetch everything and question each vendor itself. Please let callers ask for those narrower lists directly, with the option of limiting a privilege's list to vendors that can still be changed. Names should come back in the order the service gives them. The COM contract must stay exactly as it is, because existing callers and the service both depend on its layout.

GetVendorNames takes no arguments and returns a plain string array, so it has no way to express "only the ones I can edit" or "only the ones set to this privilege". The information exists, since CanChangePrivilege answers for one vendor name at a time, and GetPrivilege does the same for the current setting. Elsewhere in the program, the system explorer panel already asks CanChangePrivilege about a single certificate's vendor, and the vendor dialog calls GetPrivilege for a single name. Anything that wants a list has to write the loop that joins these calls together, and each such loop is a chance to order or combine the checks differently.

The obvious place for a filtered call would be the interface itself, but that is the one place it cannot go. This is a ComImport interface, and its declaration order fixes the vtable slots. A member placed among the existing ones would shift every later slot, and one placed after UnregisterForPermissionResponse would name a slot that the service probably does not implement. The classes implementing the interface would need a matching body too. So I want the filters to be ordinary managed code built only from the members already declared, written as extension methods. They then read like members on any IVendorExecuteMgr, while the interface keeps the same members and DispIds.

Two methods cover the need. GetChangeableVendorNames keeps the names for which CanChangePrivilege is true. GetVendorNamesWithPrivilege keeps the names whose GetPrivilege result equals the requested value, and its changeableOnly argument, false by default, also requires CanChangePrivilege. I give them distinct names rather than overloading GetVendorNames, because a filtered result should be obvious where it is called. Both go through one private helper that fetches the names once and applies a predicate with Array.FindAll, which keeps the source order and returns a new array. The comparison uses ==, which relies on PrivilegeType being an enum; its use as a simple setting value makes that very probable, but I should confirm it.

Take a service that returns VendorA, VendorB and VendorC, where only VendorB is locked and where VendorA and VendorB share one privilege. Today GetVendorNames gives all three names and the caller sorts them out. GetChangeableVendorNames will give VendorA and VendorC. Asking GetVendorNamesWithPrivilege for the shared privilege will give VendorA and VendorB, and with changeableOnly set to true it will give only VendorA. GetVendorNames itself still gives all three.

There are a few edge cases. The service may have no vendors, and a missing SAFEARRAY can reach managed code as a null array, which Array.FindAll would reject with an exception; the helper turns that into an empty array so a caller can always loop over the result. If no vendor matches, the result is likewise empty. Errors raised by the service while it is questioned about a vendor are not swallowed, because a silently shortened list would look like a correct answer. The result is also not an atomic snapshot: each vendor is queried separately, so a privilege changed midway may or may not be reflected.

Cost deserves a thought, since every question is a COM call and may well cross a process boundary. The privilege filter therefore asks GetPrivilege first and asks CanChangePrivilege only for names that match, and only when changeableOnly is true. Beyond that, the number of calls is what a handwritten loop would make. The comments need to follow as well: the header and the interface summary should say where such helpers belong, so that nobody later adds one to the interface, and the vendor section should point from the full list to the narrowed ones.

A test can use a managed fake of IVendorExecuteMgr with the three vendors above. It should pin down the three filtered results and their order, the empty array for both a null list and no matches, and that CanChangePrivilege is never called when changeableOnly is left at its default. A reflection check that the interface's members and their DispIds are unchanged would guard the layout.

@@ -3,14 +3,17 @@
  * says whether a vendor's privilege may change, reads and sets that privilege, and registers an
  * IVendorExecuteResponder for permission queries. As a ComImport interface its declaration order
  * fixes the vtable slots, so the inherited members come first, and adding or reordering any member
- * shifts every later slot.
+ * shifts every later slot. For that reason the filtered vendor lists are extension methods, in
+ * VendorExecuteMgrExtensions below, and not members of the interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Mideto.ProtectorSvc.Interop {
     /// <summary>
     /// Redeclares the IPrivilegeMgr members with new so their DispIds 1 to 6 stay fixed ahead of
-    /// the vendor members.
+    /// the vendor members. Helpers built on these members belong in VendorExecuteMgrExtensions,
+    /// since the service knows only the slots declared here.
     /// </summary>
     [TypeLibType(4160)]
     [Guid("5503FE37-9E53-4CBA-AB44-54F266E644B6")]
@@ -35,7 +38,8 @@
         [DispId(6)]
         new PrivilegeType BadVerdictTranslation { [DispId(6)] get; [param: In] [DispId(6)] set; }
         /// <summary>
-        /// Vendor members start at DispId 11, leaving 7 to 10 unassigned.
+        /// Vendor members start at DispId 11, leaving 7 to 10 unassigned. This one lists every
+        /// vendor; VendorExecuteMgrExtensions narrows the list by privilege or changeability.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,4 +64,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnregisterForPermissionResponse();
     }
+    /// <summary>
+    /// Filtered vendor lists for IVendorExecuteMgr. Each vendor is queried separately, so a list is
+    /// not a snapshot if privileges change meanwhile. Names keep the order of GetVendorNames.
+    /// </summary>
+    public static class VendorExecuteMgrExtensions {
+        /// <summary>
+        /// Lists the vendors whose privilege may change.
+        /// </summary>
+        public static string[] GetChangeableVendorNames(this IVendorExecuteMgr manager) {
+            return FilterVendorNames(manager, name => manager.CanChangePrivilege(name));
+        }
+        /// <summary>
+        /// Lists the vendors that hold the given privilege, or only those among them whose
+        /// privilege may change when changeableOnly is true.
+        /// </summary>
+        public static string[] GetVendorNamesWithPrivilege(this IVendorExecuteMgr manager, PrivilegeType privilege, bool changeableOnly = false) {
+            return FilterVendorNames(manager, name => manager.GetPrivilege(name) == privilege
+                && (!changeableOnly || manager.CanChangePrivilege(name)));
+        }
+        /// <summary>
+        /// The service may return no array at all; that counts as an empty list.
+        /// </summary>
+        private static string[] FilterVendorNames(IVendorExecuteMgr manager, Predicate<string> keep) {
+            string[] names = manager.GetVendorNames();
+            return names == null ? new string[0] : Array.FindAll(names, keep);
+        }
+    }
 }
